On the page for choosing a new connection type, running the analysis again and switching to manual setup have no keyboard shortcut of their own. Please let F5 repeat the analysis and Ctrl+M open the manual setup while keyboard focus is inside the page. Holding a key down must trigger the action only once, because a repeated analysis is wasted work. Existing ways of invoking both actions must keep working.

Both actions are already routed commands, CMDAnalyzeAgain and CMDOtherConnManual, each created with only a name and an owner type. A command built that way has an empty gesture collection, so no key press can lead to it directly; something on the page has to invoke it. That is the whole cause of the gap: the handlers and bindings exist, but nothing connects a key to them.

The page view adds BindingCMDAnalyzeAgain and BindingCMDOtherConnManual to its own CommandBindings. WPF checks the gestures of every routed command bound on an element while a key event passes through that element. Putting the gestures on the commands is therefore enough, and the view needs no key handler or separate input bindings. A KeyDown handler in the view would work too, but it would duplicate the command wiring and keep the shortcut away from the command it belongs to. F5 is the familiar key for refreshing, and Ctrl+M fits manual setup.

A plain KeyGesture has one drawback: it also matches the auto-repeat events that Windows sends while a key is held. Holding F5 would then request one analysis after another. I derive a small private gesture that rejects any key event with IsRepeat set and leaves the comparison of key and modifiers to the base class. Both commands use it, so they behave alike. The alternative, blocking repeats in the handlers, is awkward because the executed event arguments do not say whether a repeat caused them, and it would also interfere with ordinary button clicks.

Take a first F5 press with no modifiers and focus in the page. Today CMDAnalyzeAgain has zero gestures, so nothing matches; afterwards its single gesture matches and the bound handler runs. The next F5 event, with IsRepeat true, yields false and starts nothing. Ctrl+M on first press reaches CMDOtherConnManual, while M alone does not match, so typing the letter stays unaffected. Shift+F5 does not match either, since the gesture asks for no modifiers. If a control inside the page handles one of these keys itself, that control goes first, and with focus outside the page the shortcuts stay silent. It still has to be checked that the surrounding wizard does not already use F5 or Ctrl+M, because the page now consumes them.

The command names, owner types and binding properties stay as they are, so the view's registrations still compile and buttons tied to the commands behave as before. A test should pin down that each command carries exactly one gesture with the expected key and modifiers, that a first press matches, and that a repeated press or an input event that is not a key event does not. Checking the route through the view needs a loaded page with focus, so that part is better confirmed by hand.

@@ -145,7 +145,29 @@
             this.BindingCMDOtherConnManual = new CommandBinding(CMDOtherConnManual, HandleExecutedOtherConnManual);
         }
 
-        public static readonly RoutedCommand CMDAnalyzeAgain = new RoutedCommand("AnalyzeAgain", typeof(VMPageConnNew));
+        /// <summary>
+        /// Key gesture that matches only the first press of a key. The auto-repeat events of a
+        /// held key are ignored, so a shortcut triggers its command once per press.
+        /// </summary>
+        private sealed class FirstPressKeyGesture : KeyGesture
+        {
+            public FirstPressKeyGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+                return (keyArgs != null) && !keyArgs.IsRepeat && base.Matches(targetElement, inputEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Also reachable with F5 while the keyboard focus is inside the page.
+        /// </summary>
+        public static readonly RoutedCommand CMDAnalyzeAgain = new RoutedCommand("AnalyzeAgain", typeof(VMPageConnNew),
+            new InputGestureCollection() { new FirstPressKeyGesture(Key.F5, ModifierKeys.None) });
         public CommandBinding BindingCMDAnalyzeAgain { get; set; }
         /// <summary>
         /// Does nothing while vml is unset.
@@ -158,7 +180,11 @@
             }
         }
 
-        public static readonly RoutedCommand CMDOtherConnManual = new RoutedCommand("OtherConnManual", typeof(VMPageConnNew));
+        /// <summary>
+        /// Also reachable with Ctrl+M while the keyboard focus is inside the page.
+        /// </summary>
+        public static readonly RoutedCommand CMDOtherConnManual = new RoutedCommand("OtherConnManual", typeof(VMPageConnNew),
+            new InputGestureCollection() { new FirstPressKeyGesture(Key.M, ModifierKeys.Control) });
         public CommandBinding BindingCMDOtherConnManual { get; set; }
         /// <summary>
         /// Requires both vml and its page manager. The command type is stored first, so it is
